Opening the customer or supplier page with only a typeid, and an empty parid, picks the right branch for the title and permissions, then fails when the form loads. A usable typeid should be enough for the whole page, so both halves agree on the branch.

GetLeft5 treats typeid as a stand-in for an empty parid, so the title and permission setup that share its result can work without parid. The form loading handler does not follow that rule: it takes PageParams["parid"], calls ToString and then Substring(0,5). The same page parameters therefore satisfy one half of the page and break the other. The fallback stays in a local variable and never reaches the parameter that the handler reads.

I could make the handler call GetLeft5 instead, but that repairs one reader at a time and leaves parid itself empty for any other code that uses it. Settling parid once, at the very start of Initialize, is better: later readers get the same value, and doing it before base.Initialize() covers the base class too, should it read the parameter. GetLeft5 then needs no fallback of its own. The comment in the loading handler that contrasts it with GetLeft5 has to change as well.

Take parid "" and typeid "0000100003". Today GetLeft5 returns "00001", but the loading handler evaluates "".Substring(0,5) and throws ArgumentOutOfRangeException. With the new lines parid becomes "0000100003", both places see "00001", and the column type is "jtype". With parid "0000200001" and any typeid, parid is left alone and the prefix is "00002" as before. Callers that already pass a full parid, as the list page that opens this one probably does, notice nothing.

A parid such as "0000" is also too short for Substring, so I let a usable typeid replace it; the title and permissions then follow typeid instead of the broken value. If typeid is short or missing too, I leave parid untouched, because inventing a branch could show the wrong records, so that case still fails on load. A test should pin down the empty, missing and short parid cases with a good typeid, and a full parid winning over a different typeid. It should also confirm that the loading handler runs after Initialize, which I assume here.

@@ -35,6 +35,8 @@
 
         public override void Initialize()
         {
+            // Runs first, so that everything reading parid afterwards sees the filled value.
+            FillParid();
             base.Initialize();
             baseClient = new BaseUtilsClient(this);
             // The prefix is computed once and shared by the title setup and the permission setup.
@@ -43,14 +45,23 @@
             doCheckLimit(typeidLeft);
         }
 
+        /// <summary>
+        /// The handlers below read only parid, so a usable typeid is put there when parid is
+        /// missing or shorter than the five-character prefix.
+        /// </summary>
+        private void FillParid()
+        {
+            string parid = PageParams.GetValue<string>("parid", "") ?? "";
+            string typeid = PageParams.GetValue<string>("typeid", "") ?? "";
+            if (parid.Length < 5 && typeid.Length >= 5)
+            {
+                PageParams["parid"] = typeid;
+            }
+        }
+
         private string GetLeft5()
         {
-            // parid is preferred; typeid is read only when parid gives an empty string.
             string typeidLeft = PageParams.GetValue<string>("parid", "");
-            if (typeidLeft == "")
-            {
-                typeidLeft = PageParams.GetValue<string>("typeid", "");
-            }
             // Gives the same five-character prefix that the handlers below take from parid with
             // Substring(0, 5).
             return AppUtils.Left(typeidLeft, 5);
@@ -58,8 +69,8 @@
 
         public void doFormLoading(object sender, EventArgs e)
         {
-            // Unlike GetLeft5, this reads parid directly, so parid must be present and at least
-            // five characters long.
+            // Needs a parid of at least five characters; FillParid takes it from typeid when it
+            // can.
             if (PageParams["parid"].ToString().Substring(0,5)=="00001")
             {
                 ((XWBaseInfoColumn)Form.grid.Columns["typeid"]).TypeName = "jtype";
